The export-progress table in CommonGlobal is created lazily. As a result, every method that touches it first checks whether it exists yet. The add-or-update path also splits into three branches: create with one entry, overwrite, or add. All three do the same thing as a plain keyed assignment. This makes simple bookkeeping hard to read, and each new accessor has to copy the null check. The table should always exist, and the accessors should be reduced to their essentials. Callers must see exactly what they see today, including for unknown GUIDs and calls made before any task was added.

Today `_stockProgressDic` is a plain static field that stays null until the first call to `AddOrUpdateStockProgressDic`. The other two accessors therefore begin with `_stockProgressDic == null || ...`. The add method creates the dictionary with a collection initializer holding the first entry. After that it either overwrites through the indexer or calls `Add`, depending on `ContainsKey`. All of this happens under `_stockProgressLock`, so the lazy creation is safe. It just adds noise and gives no benefit.

The null state carries no information. Callers cannot tell a null table from an empty one. `GetStockProgressDic` returns 0 in both cases, and `RemoveStockProgressDic` does nothing in both. Nothing else reads the field. Creating the dictionary once at type initialisation and marking the field readonly removes the whole null state. It also makes the lock the only thing guarding the table, because the reference itself never changes.

Once the table always exists, the add-or-update method reduces to a single indexer assignment. A `Dictionary` indexer setter inserts when the key is missing and overwrites when it is present. That is exactly what the `ContainsKey` branch, the `Add` branch and the creating initializer do between them. "Last writer wins" stays true, because the setter replaces the value. For example, adding "g1" with 10, then "g2" with 20, then "g1" with 30 leaves "g1" at 30 and "g2" at 20, both now and afterwards.

I considered going further: removing the `Count <= 0` guards entirely, or replacing the dictionary with a `ConcurrentDictionary` and dropping the lock. I keep the lock because the progress protocol already relies on it. A type swap also changes more than a cleanup should. The `Count` guards look redundant but they are not, because of null GUIDs. Today, `GetStockProgressDic(null)` on an empty or missing table returns 0 without calling `TryGetValue`. Once the table has entries, the same call reaches `TryGetValue(null, ...)` and throws `ArgumentNullException`. `RemoveStockProgressDic(null)` behaves the same way. Dropping the guards would make a null GUID throw on an empty table where it now quietly yields 0 or does nothing. So only the null half of each condition goes, and the emptiness test stays.

In `GetStockProgressDic` I also fold the outer `progress` variable and the two exit points into one expression inside the lock. The expression checks `_stockProgressDic.Count > 0 && _stockProgressDic.TryGetValue(guid, out progress)` and yields `progress` or 0. When `TryGetValue` misses, the result is 0, the same as the old default. On an empty table the short-circuit skips `TryGetValue`, which keeps the null-GUID behaviour described above. Definite assignment works because `progress` is only read on the true branch of the conditional, where the `&&` guarantees the out call ran. Returning from inside the `lock` releases it as before.

The add path with a null GUID throws `ArgumentNullException` today. On the first call the collection initializer's `Add` throws before the field is assigned, so the table stays null. Later calls throw from `ContainsKey`. With an eager table, the indexer setter throws the same exception and the table stays empty. The only difference is whether an internal field is null or empty, and nothing outside can observe it.

The doc comments describe the lazy lifecycle, so two of them become false. The summary on `AddOrUpdateStockProgressDic` says it "Creates the table on the first call", which no longer happens. It should just say it inserts or overwrites and the last writer wins. The summary on `RemoveStockProgressDic` talks about "removing before the table exists". That becomes removing while the table is empty. The comment on `GetStockProgressDic`, "a call before any add, returns 0", stays accurate because the table is then empty. The Chinese comments on the field and the lock still describe the design correctly.

The existing tests exercise the edge that matters most for this change. `RemoveStockProgressDic("never added")` runs before anything has been added. Today it hits the null guard. Afterwards it hits the emptiness guard and returns in the same way. A lookup of "g1" at that point returns 0 in both versions. The parallel test adds many GUIDs with 50, reads them back, removes them in parallel and expects 0 for each. That relies only on the lock and the indexer semantics, which do not change.

Callers outside the progress table are not involved. The `EKSPlatform` enum, `CentralAccessToken` and `JDSendGoodsName` are left alone. `JDSendGoodsName` has its own lazy pattern, but there the laziness avoids a database read at type initialisation, so it is not the same kind of dead state. The public method names and signatures stay the same, so the export task code and the front-end polling endpoint that probably call these methods need no change.

A test worth adding pins the null-GUID contract I am preserving. `GetStockProgressDic(null)` and `RemoveStockProgressDic(null)` should not throw while the table is empty. The first should return 0. Once the table holds an entry, both should throw `ArgumentNullException`. Because the table is static, such a test has to empty it first by removing any GUIDs it adds, or other tests could leave entries behind.

@@ -21,7 +21,7 @@
         /// 生成出单任务的字典，作用是保存出单进度(出单进度通过前台轮询此字典获得)
         /// key为生成任务的唯一Guid，Value为当前导出进度
         /// </summary>
-        private static Dictionary<string, int> _stockProgressDic;
+        private static readonly Dictionary<string, int> _stockProgressDic = new Dictionary<string, int>();
 
         /// <summary>
         /// 导出任务与前台轮询会同时读写字典，所有访问都在此锁内进行
@@ -39,54 +39,32 @@
         /// </summary>
         public static int GetStockProgressDic(string guid)
         {
-            int progress = 0;
             lock (_stockProgressLock)
             {
-                if (_stockProgressDic == null || _stockProgressDic.Count <= 0) return progress;
-                _stockProgressDic.TryGetValue(guid, out progress);
+                int progress;
+                return _stockProgressDic.Count > 0 && _stockProgressDic.TryGetValue(guid, out progress) ? progress : 0;
             }
-
-            return progress;
         }
 
         /// <summary>
-        /// Creates the table on the first call and then inserts or overwrites; the last writer for
-        /// a GUID wins.
+        /// Inserts or overwrites; the last writer for a GUID wins.
         /// </summary>
         public static void AddOrUpdateStockProgressDic(string guid, int Count)//为字典添加一个key和进度,或者更新导出进度
         {
             lock (_stockProgressLock)
             {
-                if (_stockProgressDic == null)
-                {
-                    _stockProgressDic = new Dictionary<string, int>
-                                            {
-                                                {guid, Count}
-                                            };
-                }
-                else
-                {
-                    if (_stockProgressDic.ContainsKey(guid))
-                    {
-                        _stockProgressDic[guid] = Count;
-                    }
-                    else
-                    {
-                        _stockProgressDic.Add(guid, Count);
-                    }
-                }
+                _stockProgressDic[guid] = Count;
             }
         }
 
         /// <summary>
-        /// Removing an unknown GUID, or removing before the table exists, does nothing.
+        /// Removing an unknown GUID, or removing while the table is empty, does nothing.
         /// </summary>
         public static void RemoveStockProgressDic(string guid)//前台获得导出结果后会调用此方法，避免字典越来越大
         {
             lock (_stockProgressLock)
             {
-                if (_stockProgressDic == null || _stockProgressDic.Count <= 0) return;
-                _stockProgressDic.Remove(guid);
+                if (_stockProgressDic.Count > 0) _stockProgressDic.Remove(guid);
             }
         }
 
